When the main frame loads, the same advise call is written out once per command group, five times over, and only the group id differs. It is hard to see at a glance which groups the command handler serves, and each new group means copying the whole call again. State the handled groups once, in one readable place, keeping today's groups, order and timing.

OnMainFrameLoad first loads InterfaceProviderConfiguration, then advises m_UICommandHandler to the shell, and then repeats Shell.Instance.GetGroupCommand(...).CommandSender.Advise(m_UICommandHandler) for FileGroupId, EditGroupId, DebugGroupId, ViewGroupId and HelpGroupId. The five statements are identical apart from the id in the middle of a long line. The real information, which is the set of groups, is therefore buried in call syntax. A copied line whose id was not changed would advise one group twice and leave another without this handler, and such a slip is easy to overlook.

I want the ids to stand alone as a list, with the call written once in a loop over that list. Moving this into a private method, AdviseCommandHandler, also helps the load handler, which then reads as a sequence of steps: load the configuration, advise the handler, show the project tree. The direct Shell.Instance.Advise call belongs in the same method, because it is the same registration for the shell itself, and it differs only in having no group id.

A smaller alternative is a helper that takes one group id and is called five times. That shortens each line but still leaves five calls, and its signature has to name the id type. A local array with an inferred element type avoids naming that type and shows the groups as data. Inference needs the five ids to share a type, which is probably so because they all go to the same GetGroupCommand parameter, and compiling the project confirms it. I see no reason for a static field, since the list is used once per call and nothing else needs it.

Order and timing must not move. Handlers may depend on the order in which they are advised, so the shell still comes first and the array keeps File, Edit, Debug, View, Help. The new method is called at the point where the statements stand today, after the configuration load and before Views.ProjectTreeView.Show(). The existing comment explains that advising waits for the frame's Load, and that reason has to move with the code into the new method's summary. Callers that go through DevEnvApplication.Instance to ProcessCommandLine are unaffected, because the new method is private and no public signature changes.

Take ViewGroupId as an example. Today the fourth group statement looks up that group's command and advises m_UICommandHandler to its CommandSender. With the loop, the fourth pass has groupId equal to ViewGroupId and makes the same lookup and the same Advise call. HelpGroupId is likewise still the fifth and last. A useful test loads the frame and checks that a command from each of the five groups reaches the handler exactly once, which would catch both a missing id and a repeated one.

@@ -145,14 +145,7 @@
 		{
 			InterfaceProviderConfiguration.Load();
 
-			// Advising waits for the frame's Load, so commands reach the handler only once the
-			// frame exists.
-			Shell.Instance.Advise(m_UICommandHandler);
-			Shell.Instance.GetGroupCommand(UICommandsRegistrator.FileGroupId).CommandSender.Advise(m_UICommandHandler);
-			Shell.Instance.GetGroupCommand(UICommandsRegistrator.EditGroupId).CommandSender.Advise(m_UICommandHandler);
-			Shell.Instance.GetGroupCommand(UICommandsRegistrator.DebugGroupId).CommandSender.Advise(m_UICommandHandler);
-			Shell.Instance.GetGroupCommand(UICommandsRegistrator.ViewGroupId).CommandSender.Advise(m_UICommandHandler);
-			Shell.Instance.GetGroupCommand(UICommandsRegistrator.HelpGroupId).CommandSender.Advise(m_UICommandHandler);
+			AdviseCommandHandler();
 
 			Views.ProjectTreeView.Show();
 			// A failure while opening the project is logged with the frame as owner, so the frame
@@ -167,6 +160,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Advises the command handler to the shell and then to each command group it serves.
+		/// Advising waits for the frame's Load, so commands reach the handler only once the
+		/// frame exists.
+		/// </summary>
+		private void AdviseCommandHandler()
+		{
+			Shell.Instance.Advise(m_UICommandHandler);
+
+			// The groups are advised in the order listed.
+			var handledGroupIds = new[]
+			{
+				UICommandsRegistrator.FileGroupId,
+				UICommandsRegistrator.EditGroupId,
+				UICommandsRegistrator.DebugGroupId,
+				UICommandsRegistrator.ViewGroupId,
+				UICommandsRegistrator.HelpGroupId
+			};
+			foreach (var groupId in handledGroupIds)
+			{
+				Shell.Instance.GetGroupCommand(groupId).CommandSender.Advise(m_UICommandHandler);
+			}
+		}
+
 		private void OnMainFrameClosing(object sender, FormClosingEventArgs e)
 		{
 			if (!m_UICommandHandler.CloseProject())
